The tab handlers in ChangeMenu repeat the same work. GoBonus copies GoCrusher line for line, including the tutorial step. All four handlers switch the three menus and recolour the MT and MI titles with their own run of SetActive and colour assignments. Nothing ties those runs together, so changing which menu or title counts as active means changing several near-identical blocks and keeping them consistent by hand. The rule for what is shown and how the titles are coloured should live in one place. Every tab, including the bonus button, must keep behaving exactly as it does today.

Each handler does three kinds of work. It recolours tab images: its own Image becomes colorBlue, some sibling tabs become colorGrey, and ButtonCrusher becomes colorYellow when the crusher menu is hidden. It shows exactly one of MenuMachine, MenuItems and MenuCrusher. It sets the two title texts, MT and MI. GoCrusher and GoBonus also end tutorial step 3 when the "Tuto" pref is 3. The menu switch and the title colours always follow one rule. Only the shown menu is active. MT is colorG only when MenuMachine is shown, and MI is colorG only when MenuItems is shown. Otherwise each title is colorB. Today that rule is written out four times, and only a comment in GoItems states it.

GoBonus is the worst case. Its body is a verbatim copy of GoCrusher: the same pref check, the same Tuto3.SetActive(false), the same colours, the same menus. Only its indentation and its leading comment differ. Both use GetComponent<Image>() on the object the script sits on, so GoBonus can simply call GoCrusher. The bonus button is wired by adding GoBonus as a listener on the ChangeMenu of tabs[3]. GoBonus keeps its name and signature, and that wiring keeps working.

For the other three handlers I want a private helper that takes the menu to show. It calls SetActive on each of the three menus with whether it is that menu. It sets MT to colorG if the menu is MenuMachine and colorB otherwise, and MI to colorG if it is MenuItems and colorB otherwise. The comment that now sits in GoItems, about which title gets colorG, moves onto the helper, where it describes the code that applies it.

The helper should not take over the tab colouring, even though that part also looks repetitive. The tab code is not symmetric. GoItems greys only ButtonMachine, GoMachine greys only ButtonItems, GoCrusher greys both, and only the first two set ButtonCrusher to yellow. All of them colour "this" rather than a named tab. Greying every tab and then marking the caller blue would be correct only when the script sits on the tab it serves. If any handler is attached elsewhere, that tab would newly turn grey. GoBonus already runs from tabs[3], which proves the script is not always on the tab its handler names. So the explicit tab lines stay in each handler, and the ButtonCrusher comment stays next to the line it explains.

Here is GoItems worked through. Today it deactivates MenuMachine, activates MenuItems, deactivates MenuCrusher, sets MT to colorB and MI to colorG. With the helper given MenuItems, MenuMachine gets SetActive(false) because it is not MenuItems. MenuItems gets SetActive(true) and MenuCrusher gets SetActive(false). MT is not for the shown menu, so it gets colorB, and MI gets colorG. The states match. In the scene setup colorB equals colorBlue and colorG equals colorGrey, so a test that expects (blue, grey) for the two titles after GoItems still holds.

GoCrusher works the same way. It calls the helper with MenuCrusher, which leaves MenuMachine and MenuItems inactive and MenuCrusher active. Neither title belongs to the shown menu, so both get colorB, as today. GoMachine calls it with MenuMachine and gets MT colorG and MI colorB, again unchanged.

One ordering difference is real. GoCrusher currently activates MenuCrusher first and then deactivates MenuItems and MenuMachine. The helper always goes machine, items, crusher. SetActive fires OnEnable and OnDisable synchronously, so on the crusher path those callbacks now run in the opposite relative order. The end state is identical. I think it is harmless, but a script under those menus could probably depend on another menu's enable callback, so this is worth checking. The title and tab colour writes are plain property sets, so moving them before or after the SetActive calls changes nothing observable. Comparing against the fields also keeps today's failure mode. If a menu field is unassigned, the helper throws a NullReferenceException on the same SetActive call the old code would have reached.

The tutorial handling stays in GoCrusher only and is inherited by GoBonus through the call. With "Tuto" at 3, calling GoBonus still hides Tuto3 and writes 4. With any other value it skips straight to the tab and menu work. A test can pin this down. Set the pref to 3, activate bonus.Tuto3, call GoBonus, and assert that Tuto3 is inactive, the pref is 4, MenuCrusher is active and the other two menus are not. A second case can call GoBonus with the pref already at 4 and assert that Tuto3 keeps whatever state it had.

GoBonus's comment now says it behaves like GoCrusher, and the call directly under it makes that plain. The doc block on GoBonus, "display menu crusher, handle tuto", stays accurate. The unused fields Tuto2 and MC and the empty Start and Update stay as they are, because the scene setup assigns Tuto2 and MC and other code may rely on them.

After this, the rule for which menu is visible and how the titles are coloured exists once. The tab recolouring, which really differs between handlers, stays spelled out in each of them.

@@ -62,6 +62,23 @@
     }
 
     /**
+     * \brief           show one menu, hide the others and colour the titles
+     * \param[in]       menu: the menu node to display
+     * \param[out]      void
+     * \retval          void
+     */
+    private void ShowMenu(GameObject menu)
+    {
+        MenuMachine.SetActive(menu == MenuMachine);
+        MenuItems.SetActive(menu == MenuItems);
+        MenuCrusher.SetActive(menu == MenuCrusher);
+        // MI gets colorG with the items menu, MT with the machine menu; the crusher menu sets both
+        // to colorB.
+        MT.color = menu == MenuMachine ? colorG : colorB;
+        MI.color = menu == MenuItems ? colorG : colorB;
+    }
+
+    /**
      * \brief           click on item button, display menu item
      * \param[in]       void
      * \param[out]      void
@@ -72,15 +89,9 @@
         // Each handler colours its own Image, so the script sits on the tab button it serves.
         GetComponent<Image>().color = colorBlue;
         ButtonMachine.GetComponent<Image>().color = colorGrey;
-        MenuMachine.SetActive(false);
-        MenuItems.SetActive(true);
-        MenuCrusher.SetActive(false);
+        ShowMenu(MenuItems);
         // ButtonCrusher takes colorYellow whenever the crusher menu is hidden.
         ButtonCrusher.GetComponent<Image>().color = colorYellow;
-        // MI gets colorG with the items menu, MT with the machine menu; the crusher menu sets both
-        // to colorB.
-        MT.color = colorB;
-        MI.color = colorG;
     }
 
     /**
@@ -93,12 +104,8 @@
     {
         GetComponent<Image>().color = colorBlue;
         ButtonItems.GetComponent<Image>().color = colorGrey;
-        MenuMachine.SetActive(true);
-        MenuItems.SetActive(false);
-        MenuCrusher.SetActive(false);
+        ShowMenu(MenuMachine);
         ButtonCrusher.GetComponent<Image>().color = colorYellow;
-        MT.color = colorG;
-        MI.color = colorB;
     }
 
     /**
@@ -119,11 +126,7 @@
         GetComponent<Image>().color = colorBlue;
         ButtonItems.GetComponent<Image>().color = colorGrey;
         ButtonMachine.GetComponent<Image>().color = colorGrey;
-        MenuCrusher.SetActive(true);
-        MenuItems.SetActive(false);
-        MenuMachine.SetActive(false);
-        MT.color = colorB;
-        MI.color = colorB;
+        ShowMenu(MenuCrusher);
     }
 
     /**
@@ -134,19 +137,7 @@
      */
     public void GoBonus()
     {
-        // Opens the same crusher menu and ends the same tutorial step as GoCrusher.
-        if (PlayerPrefs.GetInt("Tuto") == 3)
-        {
-            Tuto3.SetActive(false);
-            PlayerPrefs.SetInt("Tuto", 4);
-        }
-        GetComponent<Image>().color = colorBlue;
-        ButtonItems.GetComponent<Image>().color = colorGrey;
-        ButtonMachine.GetComponent<Image>().color = colorGrey;
-        MenuCrusher.SetActive(true);
-        MenuItems.SetActive(false);
-        MenuMachine.SetActive(false);
-        MT.color = colorB;
-        MI.color = colorB;
+        // Behaves exactly like GoCrusher: same crusher menu, same tutorial step.
+        GoCrusher();
     }
 }
